When a rename is refused, the editor panel closes the name box and puts the old name back. The typed text is lost and nothing says why. Keep the rename open with the typed text and explain the problem beside it until the user types again or cancels.

Turn down a blank name without asking the owner, and let an unchanged name simply end the rename, also without asking. While an answer is pending, say so and hold the text fixed. OK must go by the object's actual name, not an unaccepted one. Setting the name or hiding the name display must end an open rename completely.

The refusal path is where the text gets lost. AcceptedNameChange(false) clears m_waitingForNameOK, skips the accepted branch and falls through to finalizeEditName(true), which is the cancel path. That calls resetEditName, which hides m_objectNameTxt, shows m_nameLbl and copies the label text back into the box. To the user, a refused name looks exactly like a rename they cancelled themselves.

The panel does have a refusal look. RejectedName is a pale red, and finalizeEditName(false) puts it on the box. It gets there only when no one handles OnEditorNameChange, or when Accept is pressed again while an answer is still pending. So the colour appears when nothing has been refused, and never appears when something has. A real refusal should use it, and the pending case should look different.

Take an object labelled "Object 1" where the user types "Object 2" and the owner refuses. Today the box disappears, its text becomes "Object 1", and the label shows "Object 1". Afterwards the box stays visible holding "Object 2", fully selected and pale red, and a line of text below the header says the name was not accepted. Typing anything clears both the colour and the message.

I keep the signature of AcceptedNameChange, because the proxy that owns the panel calls it with a single bool. A variant that carries a reason would be tempting, but no caller has a reason to pass yet, so a general sentence will do. The method now deals first with the case where no answer is expected, then with refusal, then with acceptance. The acceptance steps keep their order: label text, resetEditName, timer, button, flag.

An answer that arrives when nothing is pending still goes to finalizeEditName(true), as it does today. That covers a user who cancels before a slow answer comes back. The extra assignment of the label text to the box that follows today is not needed there, since resetEditName already ends with the same assignment.

Keeping a refused rename open makes one harmless case awkward. Someone opens the rename, changes nothing and accepts. The owner is asked about "Object 1" and might well refuse it as already taken, by the object itself. Today that refusal just closes the box, so nobody notices. With the new behaviour it would show an error about a name the user never touched. So finalizeEditName compares the box with m_nameLbl and, when they match, simply calls resetEditName without raising OnEditorNameChange.

A blank name is the other case the panel can settle alone. For a box holding three spaces, the present code raises OnEditorNameChange and leaves the decision to the owner. The new code uses string.IsNullOrWhiteSpace and refuses on the spot with its own message. I do not trim other names, because that would quietly change what the owner reads from the box. The unchanged check runs before the blank check, so an object whose name is already blank can still leave the rename quietly.

The answer can come from inside the event handler or later, and both must work. I set the pending state before raising OnEditorNameChange and look at m_waitingForNameOK once it returns. If the handler has already answered, the flag is false and the accepted or refused display stands. If not, a neutral message says the name is waiting to be confirmed. Pressing Accept again during that time does nothing, where today it turns the box red.

Pending also needs the text held still. On acceptance, AcceptedNameChange copies whatever m_objectNameTxt contains at that moment. If the owner was asked about "Object 2" and the user has since typed "Object 23", the label would show a name nobody agreed to. Making the box ReadOnly together with the flag closes that gap, and one small helper sets both so they cannot drift apart. Code that assigns Text directly still works on a read-only box.

The OK handler needs attention because of this change. It compares m_objectNameTxt.Text with "Post Processing" before calling finalizeEditName(true). Today a refusal has already restored the box by then. Once the refused text stays, an object called "Post Processing" with a refused "Object 2" in the box would no longer raise OnEditorOKButton. So while m_renaming is true I compare the label text, and otherwise the box as before. This also means that typing "Post Processing" without accepting it no longer counts as the name. Calling finalizeEditName first would be shorter, but it would overwrite box text that some caller may have set directly.

SetName and RemoveNameDisplay both have to end an open rename properly. SetName resets several controls one at a time, while resetEditName also re-enables m_tabs and clears the pending flag. Calling resetEditName from SetName when m_renaming is true brings all of that along, and the label already holds the new name at that point. RemoveNameDisplay needs the same call because the message sits outside m_header, so hiding the header alone would leave it on screen. Neither call happens when no rename is open, so tabs that a caller has disabled for its own reasons stay disabled.

For the message I considered a tooltip and extra room in the header. A tooltip is easy to miss, and m_header has its own padding and fixed columns. A separate Label docked at the top is simpler: with AutoSize on it takes the panel width and grows when the text wraps, which matters in a narrow docked window. It has to be added between m_footer and m_header, since later controls dock first and the message must land below the header. It takes a hairline like the header's and is hidden except when there is something to say.

Clearing happens on TextChanged, so the colour and message go as soon as the user starts correcting the name. resetEditName also clears them, which covers cancelling, OK and an accepted name. I clear them again just before asking the owner, because accepting the same refused text a second time raises no TextChanged. Asking again about that text is deliberate, as whatever blocked it may be gone by then. Any other code that reads the name box, perhaps around Apply, still has to be checked for treating its text as the agreed name during a rename.

Tests should pin down the outcomes with a fake handler. A refusal leaves "Object 2" in a visible, editable box, and a second, accepted attempt updates the label. An unchanged name and three spaces raise no event, the first closing the rename and the second keeping it open. A handler that does not answer leaves the box read-only until AcceptedNameChange arrives. OK after a refusal on an object named "Post Processing" still raises OnEditorOKButton, and SetName during a rename leaves m_tabs enabled and no message showing.

@@ -11,6 +11,12 @@
         private const int ButtonMinWidth = 76;
 
         private static readonly Color RejectedName = Color.FromArgb(253, 236, 234); // destructive pale
+
+        // What the strip under the header says while a rename is held open.
+        private const string NameBlank       = "A name cannot be blank. Type one, or cancel to keep the current name.";
+        private const string NameNotAccepted = "This name was not accepted. Type another one, or cancel to keep the current name.";
+        private const string NameFixed       = "This object cannot be renamed here. Cancel to keep the current name.";
+        private const string NameWaiting     = "Waiting for the new name to be confirmed.";
 
         private System.Timers.Timer m_delayTimer;
 
@@ -53,6 +59,7 @@
         private Label      m_editLabel;
         private TabControl m_tabs;
         private Label      m_nameLbl;
+        private Label      m_renameMsg;
         private Button     m_okBtn, m_cancelBtn, m_applyBtn;
         private Button     m_addToLib, m_resetBtn, m_editNameBtn;
         private TextBox    m_objectNameTxt;
@@ -103,25 +110,32 @@
 
         public void AcceptedNameChange(bool accepted)
         {
-            if (m_waitingForNameOK)
-            {
-                m_waitingForNameOK = false;
-                if (accepted)
-                {
-                    m_nameLbl.Text = m_objectNameTxt.Text;
-                    resetEditName();
-                    m_delayTimer.Enabled = true;
-                    m_editNameBtn.Enabled = false;
-                    m_renamePressed = false;
-                    return;
-                }
-            }
-            finalizeEditName(true);
-            m_objectNameTxt.Text = m_nameLbl.Text;
+            if (!m_waitingForNameOK)
+            {
+                // No answer is expected, or the user gave up before it came.
+                finalizeEditName(true);
+                return;
+            }
+
+            setWaitingForName(false);
+            if (!accepted)
+            {
+                // Keep what was typed, so it can be corrected in place.
+                refuseName(NameNotAccepted);
+                return;
+            }
+
+            m_nameLbl.Text = m_objectNameTxt.Text;
+            resetEditName();
+            m_delayTimer.Enabled = true;
+            m_editNameBtn.Enabled = false;
+            m_renamePressed = false;
         }
 
         public void RemoveNameDisplay()
         {
+            // The message strip sits outside the header and would be left behind.
+            if (m_renaming) resetEditName();
             m_nameRemoved = true;
             m_header.Visible = false;
         }
@@ -135,6 +149,9 @@
         {
             m_nameLbl.Text        = name;
             m_objectNameTxt.Text  = name;
+            // A name set from outside settles a rename that is still open,
+            // including a question to the owner that has no answer yet.
+            if (m_renaming) resetEditName();
             m_editNameBtn.Text    = "Rename";
             m_objectNameTxt.Enabled = false;
             m_objectNameTxt.Visible = false;
@@ -212,7 +229,9 @@
 
         private void m_okBtn_Click(object sender, EventArgs e)
         {
-            if (m_objectNameTxt.Text == "Post Processing" && OnEditorOKButton != null) OnEditorOKButton();
+            // While a rename is open the box holds a name the object does not have.
+            string currentName = m_renaming ? m_nameLbl.Text : m_objectNameTxt.Text;
+            if (currentName == "Post Processing" && OnEditorOKButton != null) OnEditorOKButton();
             finalizeEditName(true);
             m_closedByButton = true;
             if (Parent is Forms.DockableForm) ((Forms.DockableForm)Parent).DockHandler.IsHidden = true;
@@ -274,35 +293,96 @@
             m_objectNameTxt.Enabled = false;
             m_objectNameTxt.Visible = false;
             m_nameLbl.Visible       = true;
-            m_objectNameTxt.BackColor = DaylightTheme.Surface;
+            clearNameMessage();
             m_editNameBtn.Text = "Rename";
             DaylightTheme.SetPrimary(m_editNameBtn, false);
             m_tabs.Enabled = true;
             m_renameCancelBtn.Enabled = false;
             m_renameCancelBtn.Visible = false;
-            m_waitingForNameOK = false;
+            setWaitingForName(false);
             m_objectNameTxt.Text = m_nameLbl.Text;
         }
 
         private void finalizeEditName(bool cancel)
         {
-            if (!cancel)
-            {
-                if (!m_waitingForNameOK && OnEditorNameChange != null)
-                {
-                    m_waitingForNameOK = true;
-                    OnEditorNameChange();
-                }
-                else
-                {
-                    m_objectNameTxt.BackColor = RejectedName;
-                    m_objectNameTxt.Focus();
-                }
+            if (cancel)
+            {
+                resetEditName();
+                return;
+            }
+
+            // The owner has been asked already; its answer decides.
+            if (m_waitingForNameOK) return;
+
+            if (m_objectNameTxt.Text == m_nameLbl.Text)
+            {
+                // Nothing to ask. The owner might even refuse the name as
+                // taken, by this very object.
+                resetEditName();
+            }
+            else if (string.IsNullOrWhiteSpace(m_objectNameTxt.Text))
+            {
+                refuseName(NameBlank);
+            }
+            else if (OnEditorNameChange == null)
+            {
+                refuseName(NameFixed);
             }
             else
             {
-                resetEditName();
-            }
+                askForName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed name to the owner, which answers through
+        /// AcceptedNameChange, either from inside the event or later.
+        /// </summary>
+        private void askForName()
+        {
+            clearNameMessage();
+            setWaitingForName(true);
+            OnEditorNameChange();
+            if (m_waitingForNameOK)
+                showNameMessage(NameWaiting, DaylightTheme.Ground);
+        }
+
+        // The box is fixed while an answer is pending, so that the name that
+        // gets accepted is the one that was asked about.
+        private void setWaitingForName(bool waiting)
+        {
+            m_waitingForNameOK = waiting;
+            m_objectNameTxt.ReadOnly = waiting;
+        }
+
+        /// <summary>
+        /// Leaves the rename open with the typed text selected, and says why.
+        /// </summary>
+        private void refuseName(string reason)
+        {
+            m_objectNameTxt.BackColor = RejectedName;
+            showNameMessage(reason, RejectedName);
+            m_objectNameTxt.Focus();
+            m_objectNameTxt.SelectAll();
+        }
+
+        private void showNameMessage(string text, Color back)
+        {
+            m_renameMsg.Text      = text;
+            m_renameMsg.BackColor = back;
+            m_renameMsg.Visible   = true;
+        }
+
+        private void clearNameMessage()
+        {
+            m_renameMsg.Visible = false;
+            m_objectNameTxt.BackColor = DaylightTheme.Surface;
+        }
+
+        private void m_objectNameTxt_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the text as it stood before.
+            clearNameMessage();
         }
 
         private void m_delayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -365,6 +445,12 @@
         {
             using (Pen p = new Pen(DaylightTheme.Hairline))
                 e.Graphics.DrawLine(p, 0, 0, m_footer.Width, 0);
+        }
+
+        private void m_renameMsg_Paint(object sender, PaintEventArgs e)
+        {
+            using (Pen p = new Pen(DaylightTheme.Hairline))
+                e.Graphics.DrawLine(p, 0, m_renameMsg.Height - 1, m_renameMsg.Width, m_renameMsg.Height - 1);
         }
 
         private void m_header_Paint(object sender, PaintEventArgs e)
@@ -462,6 +548,8 @@
                 Visible = false
             };
 
+            m_objectNameTxt.TextChanged += new EventHandler(m_objectNameTxt_TextChanged);
+
             // The textbox is taller than the label it replaces, so the two
             // cannot share a centred vertical strip. Both live in a host that
             // centres the single-line box and fills on the label instead.
@@ -521,6 +609,22 @@
             m_header.Controls.Add(m_editNameBtn, 2, 0);
             m_header.Controls.Add(m_renameCancelBtn, 3, 0);
             m_header.Paint += new PaintEventHandler(m_header_Paint);
+
+            // --- rename message -----------------------------------------
+            // Docked with AutoSize on: it takes the panel's width and grows
+            // in height when the text has to wrap.
+            m_renameMsg = new Label
+            {
+                Name = "m_renameMsg",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(16, 6, 16, 7),
+                ForeColor = DaylightTheme.Ink,
+                BackColor = RejectedName,
+                AccessibleRole = AccessibleRole.Alert,
+                Visible = false
+            };
+            m_renameMsg.Paint += new PaintEventHandler(m_renameMsg_Paint);
 
             // --- body ---------------------------------------------------
             m_tabs = new TabControl
@@ -619,6 +723,7 @@
 
             this.Controls.Add(m_body);
             this.Controls.Add(m_footer);
+            this.Controls.Add(m_renameMsg);   // before the header, so that it docks below it
             this.Controls.Add(m_header);
             this.ResumeLayout(false);
         }
